Moving to the next or previous page of shipment receiving distribution details always works on the whole set, because neither operation accepts a filter. Someone browsing the details of one receiving or one distribution therefore cannot step through pages without losing that restriction. Both page moves should also be possible with a filter and its arguments, while moves without a filter keep behaving as they do now.

NextPage and PreviousPage take only a descriptor, and each begins by building a ShipmentReceivingDistributionDetailCollection with no constructor arguments. After that, SetLoadParameters copies the descriptor's settings into the collection. Nothing in that sequence can carry a filter, so a page move always starts from an unrestricted collection, whatever subset the caller was looking at before. The cause is simply the fixed construction at the top of both methods: the choice of collection is made there and the caller has no say in it.

The business collection can be constructed from its own Filter value and an argument array, so the restriction belongs in the constructor call. I want a public overload for each direction that takes filter and args, converts the filter to the business enum and hands over the resulting collection. I could copy each method body into its overload, but then the handling of the descriptor after the move would exist twice per direction and could drift apart. Instead, the existing body goes into a private method that receives an already constructed collection, and both public forms only decide how it is constructed. I also prefer not to route the unfiltered form through the All filter: that is probably equivalent to the parameterless constructor, but relying on it would put existing behaviour at risk for no gain.

Take a descriptor whose PageNumber is 2 and a caller interested in receiving 15. Today the only possible call is NextPage(descriptor), which builds an unrestricted collection and moves on from page 2 of everything. With the overload, NextPage(descriptor, Filter.ByShipmentReceiving, 15) builds the collection with that filter and the argument 15, then applies the same descriptor settings, so the move starts from page 2 of the filtered set. A plain NextPage(descriptor) still gets a collection built without arguments, and it is still built before the descriptor is read.

Existing calls keep their meaning at compile time too. With a descriptor alone, the filtered overload is not applicable, because its filter parameter is required, so there is no ambiguity. The args are passed through untouched, which means their number and types have to suit the chosen filter, and a mismatch surfaces from the business collection rather than here. The page contract is shared by both forms: the descriptor's PageNumber is the starting point and holds the collection's page afterwards. The callers I know of use FillList and AddItems from the distribution object, so they are not affected.

One thing still has to be checked: that the business collection keeps its constructor filter when it moves between pages. It probably does, since the filter is part of its construction. A test should pin this down with details from two receivings spread over several pages, asserting that filtered moves in both directions return only rows of the requested receiving and update PageNumber, and that unfiltered moves still cover all rows.

@@ -106,8 +106,26 @@
 		/// <returns>Детали распределения партий поступления.</returns>
 		public static IEnumerable<SlShipmentReceivingDistributionDetail> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			var collection = new ShipmentReceivingDistributionDetailCollection();
-
+			return LoadNextPage(descriptor, new ShipmentReceivingDistributionDetailCollection());
+		}
+
+		/// <summary>
+		/// Загружает следующую страницу с указанным фильтром.
+		/// </summary>
+		/// <param name="descriptor">Дескриптор.</param>
+		/// <param name="filter">Фильтр.</param>
+		/// <param name="args">Аргументы.</param>
+		/// <returns>Детали распределения партий поступления.</returns>
+		public static IEnumerable<SlShipmentReceivingDistributionDetail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadNextPage(descriptor, new ShipmentReceivingDistributionDetailCollection((ShipmentReceivingDistributionDetailCollection.Filter)filter, args));
+		}
+
+		/// <summary>
+		/// Загружает следующую страницу указанной коллекции.
+		/// </summary>
+		private static IEnumerable<SlShipmentReceivingDistributionDetail> LoadNextPage(SlObjectCollectionDescriptor descriptor, ShipmentReceivingDistributionDetailCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			// The page to move from is the descriptor's PageNumber, so it must hold the current
@@ -134,8 +152,26 @@
 		/// <returns>Детали распределения партий поступления.</returns>
 		public static IEnumerable<SlShipmentReceivingDistributionDetail> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			var collection = new ShipmentReceivingDistributionDetailCollection();
-
+			return LoadPreviousPage(descriptor, new ShipmentReceivingDistributionDetailCollection());
+		}
+
+		/// <summary>
+		/// Загружает предыдущую страницу с указанным фильтром.
+		/// </summary>
+		/// <param name="descriptor">Дескриптор.</param>
+		/// <param name="filter">Фильтр.</param>
+		/// <param name="args">Аргументы.</param>
+		/// <returns>Детали распределения партий поступления.</returns>
+		public static IEnumerable<SlShipmentReceivingDistributionDetail> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadPreviousPage(descriptor, new ShipmentReceivingDistributionDetailCollection((ShipmentReceivingDistributionDetailCollection.Filter)filter, args));
+		}
+
+		/// <summary>
+		/// Загружает предыдущую страницу указанной коллекции.
+		/// </summary>
+		private static IEnumerable<SlShipmentReceivingDistributionDetail> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, ShipmentReceivingDistributionDetailCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			// Same contract as NextPage: the descriptor's PageNumber is the starting point and is
